In the gold level, the guard rain is meant to fall on part 2, around (100, 1, 0). The spawner object and the guard template are both left at the world origin, though. The origin is part 1, directly under the player's start, and the template's box sits inside part 1's platform. Any guard spawned relative to the spawner, or copied at the template's own position, therefore appears in the wrong part of the level, inside the floor and under the player. Guards should come down over part 2's platform, whatever way the spawner places its copies.

Level20 lays out three areas. Part 1 is the shared platform at the origin. Part 2 is Platform2, centred at (100, 0, 0) and spanning x 80 to 120. Part 3 is Platform3 around (100, 0, 100). The header comment places part 2 "under the guard rain". The code does not. The guard template is built with Box("Guard", 0, 0, 0, tag: "Guard"), and the spawner comes from Add<LVL20StandardSpecialFeatures>("GuardRain"). That helper goes through Go, which never sets a position, so the spawner stays at the origin too. Both objects that could decide where guards appear sit in part 1.

The template's placement is worse than just being in the wrong area. A 1-unit box centred at y 0 spans y -0.5 to 0.5, which is exactly the vertical extent of part 1's Platform. So the template is buried in the floor, right below the player cube that Common puts at (0, 1, 0). The template carries a Rigidbody and lifetimeguardphysics. Instantiate makes its copies as active root objects, so a copy that keeps the template's transform wakes up inside part 1's platform, under the player, at the very start of the level.

I don't know exactly how LVL20StandardSpecialFeatures picks spawn points. It probably scatters copies around its own position, or it calls Instantiate with the template's transform. The other option is a hard-coded world position. In the first two cases today's layout is clearly wrong. In the last case the positions are ignored. So the safe fix is to put both the spawner and the template over part 2. That is correct in every case and changes nothing if the spawner uses absolute coordinates.

The height I pick is y 10 above part 2's centre. Platform2's top is at y 0.5. A copy dropped from (100, 10, 0) has 9 units to fall before it rests centred at y 1. That matches the resting height of the player cube in the file. It also lands 2 units from Gold2 at x 102: the guard spans x 99.5 to 100.5 and the gold spans 101.5 to 102.5, so nothing spawns inside the gold. I keep the template's tag, its Rigidbody and its lifetimeguardphysics as they are.

For the spawner, I build its object with Go, set transform.position on that GameObject, and then AddComponent the script. This is the same pattern Box already uses. It avoids reaching for a transform property on the component, which the file never does. Reparenting the template under the inactive Prefabs object stays as it is. Prefabs sits at the origin, so the template's world position comes out as (100, 10, 0) whether the engine keeps the world or the local position on reparenting.

Here is one example, a copy that keeps the template's transform. Today it appears at (0, 0, 0) and spans y -0.5 to 0.5, inside part 1's Platform and half a unit below the player's feet. After the fix it appears at (100, 10, 0), 9.5 units above Platform2's surface, and falls onto part 2. A second example, a spawner that offsets around itself by, say, 5 along x: today that gives (5, 0, 0) on part 1; after the fix it gives (105, 10, 0) over part 2.

The comments around the template describe it only as inactive and never waking. They stay true, but I extend them to say where the template and the rain hang and why. I also update the header comment so it states that the rain hangs above part 2. Nothing else in Level20 refers to these objects by position: the camera, gold and GoldCheck wiring don't depend on them. Common and the other scenes are untouched.

A check for this should build scene 20 and assert three things. The GuardRain object is at (100, 10, 0). The template under Prefabs is at (100, 10, 0) and still tagged "Guard". Both x and z fall within Platform2's 80 to 120 and -20 to 20 bounds, so neither lies inside part 1's platform.

@@ -269,7 +269,8 @@
         Box("UnlockableObstacle", 0, 1, -8, 4, 1, 1).AddComponent<UnlockableObstacle>();
     }
 
-    // The gold level: part 1 at the start, part 2 around (100, 1, 0) under the guard rain, part 3 around (100, 1, 100).
+    // The gold level: part 1 at the start, part 2 around (100, 1, 0) under the guard rain, which hangs 10 units above
+    // part 2's centre, part 3 around (100, 1, 100).
     static void Level20()
     {
         Common();
@@ -299,12 +300,19 @@
         // Part 2's platform spans x 80 to 120 and z -20 to 20.
         Box("Platform2", 100, 0, 0, 40, 1, 40);
         // The guard template hangs under an inactive Prefabs object, so it never wakes or counts
-        // as live, while Instantiate makes its copies as active root objects.
-        var guard = Box("Guard", 0, 0, 0, tag: "Guard");
+        // as live, while Instantiate makes its copies as active root objects. The template waits
+        // 10 units above part 2's centre, so a copy that keeps its position falls 9 units onto
+        // Platform2 instead of starting inside part 1's platform under the player.
+        var guard = Box("Guard", 100, 10, 0, tag: "Guard");
         guard.AddComponent<Rigidbody>();
         guard.AddComponent<lifetimeguardphysics>();
+        // Prefabs sits at the origin, so the template keeps (100, 10, 0) once it hangs there.
         guard.transform.parent = Go("Prefabs", null, false).transform;
-        Add<LVL20StandardSpecialFeatures>("GuardRain").guardprefab = guard;
+        // The rain hangs over part 2 at the template's height, so guards dropped around it land
+        // on Platform2 and not on part 1 at the origin.
+        var rain = Go("GuardRain");
+        rain.transform.position = new Vector3(100, 10, 0);
+        rain.AddComponent<LVL20StandardSpecialFeatures>().guardprefab = guard;
         var gold2 = Box("Gold2", 102, 1, 0).AddComponent<Lvl20standardgold2>();
         gold2.cameraanimator = moves;
         gold2.goldcollected = goldText;
